After a drag or a fling, the level strip comes to rest wherever the motion happens to die out, usually part-way between two items. The nearest item is enlarged as if selected, but it sits off-centre until the player nudges it with a key or taps it. Taps and key steps already land exactly on an item, so drags and flings should too: once the motion ends, the strip should glide smoothly onto the nearest item. Optionally, a slow fling should carry on to the next item in its direction of travel. Both behaviours should be tunable in the inspector.

The scroller has three ways of moving the strip, and they disagree about where it ends up. The arrow-key stepping rounds the current offset to an index, adds or subtracts one, clips it and sets Offset to exactly -index * itemSize. A tap works out the tapped point, rounds it to an index and sets newOffset to -index * itemSize in the same way. A drag or a fling does neither of these. When the button comes up, the fling branch adds LastMouseVelocity * Time.deltaTime each frame and bleeds the velocity off with Friction. The only thing that moves the offset back afterwards is the spring-back, and it acts only when newOffset is below MinScroll or above MaxScroll. Anywhere inside the limits, the strip simply stays where the velocity reached zero.

Take MinScroll -100, MaxScroll 0 and five items, which gives an itemSize of 25. Suppose the player drags to -60 and holds still for more than 0.3 s before letting go. The secondsSince check zeroes LastMouseVelocity, so the fling does nothing, and -60 is neither below MinScroll nor above MaxScroll. The offset stays at -60 for good. The scale loop at the end of DoUpdate rounds -(-60)/25 = 2.4 to index 2 and enlarges that item, so the item looks selected while it sits ten units off its resting place. MainMenu reads SelectedIndex for the play button and for loading the level, so the chosen level is right. It just looks unfinished, and it doesn't match what a tap or a key press produces.

What I want is a settle step. It runs in the button-up branch after the fling and the spring-back. Whenever the strip is inside the limits, is not being flung, and is not resting on an item, it starts a short animated glide onto the nearest item. I will put it as a further else-if after the two bounce branches. Overshoot therefore still belongs to the spring-back, which already eases back to MinScroll or MaxScroll over 0.3 s, and the glide only ever starts from a position inside the limits. The final else clears the glide flag. So a fling that is still running, or snapping switched off at runtime, drops any glide that is half done.

The glide needs its own state: a flag, the start offset, the target offset and the start time. The obvious model is the bounce code, which stores BounceStart and BounceStartTime and lerps over a fixed duration. I considered reusing those fields, but the bounce treats BounceStartTime == 0 as "not running", and that value is reset only on mouse down. Sharing the fields would tangle the two animations, so the glide gets four separate private fields. The duration is a public SnapTime, defaulting to 0.25 s. I apply Mathf.SmoothStep to the progress, so the glide eases in and out instead of starting with a jolt. A SnapTime of zero or less means a progress of 1 on the first frame, which is an instant snap. In the example, the glide from -60 to -50 is at -55 halfway through (smoothstep of 0.5 is 0.5), and it reaches -50 after 0.25 s.

A nice property of snapping to the nearest item is that it never changes the selection. The target comes from rounding the same -offset / itemSize that OffsetToIndex rounds, and every point between the start and the nearest item rounds to the same index. At -55 the ratio is 2.2, which is still index 2. Update compares OffsetToIndex before and after DoUpdate to decide whether to call MainMenu.Instance.SelectionChanged. The settle glide therefore fires no extra notifications, and SelectedIndex reads the same before, during and after it. That matters because the menu and the existing tests read SelectedIndex. For that reason I am comfortable turning this part on by default, with SnapToItems = true.

The second behaviour does change the selection, so it must be opt-in. A fling that has slowed right down crawls for a long time under Friction and may stop just short of an item. With a public SnapVelocity above zero, the fling hands over to a glide once the absolute velocity falls below that value, and the strip is inside the limits. The target is then the next item in the direction of travel, not the nearest one. A negative velocity makes the offset more negative, so it moves toward later items, and I take the ceiling of -offset / itemSize. A positive velocity takes the floor. For example, with SnapVelocity 10, a fling at -8 units per second passing -60 has a position of 2.4, so it glides to index 3 at -75. The selection changes from 2 to 3 on the way, and the existing Update check notifies the menu as usual. The default SnapVelocity is 0f. No absolute velocity is below zero, so the handoff never happens unless someone asks for it, and flings keep their current feel.

That default keeps the comment above the fling code true as long as the handoff is off. A Friction of 100 still stops a velocity of 50 after 0.5 s without reversing it. I will reword the comment to say that a positive SnapVelocity cuts the fling short, because otherwise it describes a case that no longer always applies.

Both behaviours share one target function. It takes the offset and a velocity (zero meaning "nearest") and rounds, ceils or floors accordingly. It clips the index to the item range and then clamps the resulting offset into MinScroll..MaxScroll. The clamp is there because the index arithmetic, like OffsetToIndex and the key stepping, measures from an offset of zero. If a scene ever uses a MaxScroll other than zero, an unclamped target could lie outside the limits, and the glide and the spring-back would fight over the strip. It also guards against a zero-size scroll area by returning the offset unchanged. The existing divisions by itemSize would otherwise produce a non-finite value there.

There is one tolerance question. The SelectedIndex setter places the strip with IndexToOffset, which rounds to whole units. With four items and a scroll area of 100, itemSize is 33.33 and index 1 is placed at -33. The exact item offset is -33.33, so a tight tolerance would make the strip drift a third of a unit after every programmatic selection. I treat anything within half a unit of the target as already resting. A whole-unit position is never more than half a unit from the exact one, so SelectedIndex placements are left exactly where the setter puts them.

Everything else that moves the strip has to cancel a glide in progress, or the glide would overwrite it. The next frame's lerp from SnapStart would snap the strip back to its old course. The key-step branches set Offset directly, so each one clears the flag next to where it records LastKeyRight. Mouse down clears it next to the BounceStartTime reset, because grabbing the strip hands control to the drag. The SelectedIndex setter clears it before placing the strip. A tap needs nothing extra, since mouse down has already cleared the flag and the tap lands exactly on an item. The settle check then finds it within tolerance and leaves it. The same holds after a key step.

One quirk carries over unchanged. A press outside Target returns early from DoUpdate. While the button stays held, the drag branch returns early too, because TrackMouse is false. A running glide or fling therefore pauses during such a press. The glide measures its progress against Time.time, so it completes on the first frame after release if enough time has passed. The fling behaves the same way today, so I leave that as it is.

The top of DoUpdate already assumes Items is non-null, because it reads Items.Length without checking. I only add an Items.Length > 1 check before starting any glide, since the target maths divides by Items.Length - 1.

A test should pin down the following. An offset of -60 with five items over -100..0, released with no velocity, ends at -50 after SnapTime and reports SelectedIndex 2 throughout. A SelectedIndex assignment of 1 with four items stays at -33 over later updates. With SnapVelocity at its default, a fling behaves exactly as it does today. With SnapVelocity 10, a slow negative fling from -60 lands on -75 and raises SelectionChanged once. A key press during a glide lands exactly on the stepped item.

@@ -21,6 +21,20 @@
 	public float SelectedZoom = 2f;
 	public float OtherZoom = 1.2f;
 	public Transform[] Items;
+	/// <summary>
+	/// When set, the strip glides onto the nearest item once a drag or fling comes to rest
+	/// instead of stopping part-way between two items.
+	/// </summary>
+	public bool SnapToItems = true;
+	/// <summary>
+	/// Seconds the glide onto an item takes. Zero or less snaps instantly.
+	/// </summary>
+	public float SnapTime = 0.25f;
+	/// <summary>
+	/// A fling slower than this ends early and glides on to the next item in its direction of
+	/// travel. Zero lets friction stop the fling first and then settles on the nearest item.
+	/// </summary>
+	public float SnapVelocity = 0f;
 
 	private Vector3 LastMousePos = Vector3.zero;
 	private Vector3 LastMouseVelocityPos;
@@ -33,6 +47,10 @@
 	private bool LastKeyRight;
 	private Vector3 MouseLocationAtDown;
 	private float TimeAtMouseDown;
+	private bool Snapping;
+	private float SnapStart;
+	private float SnapTarget;
+	private float SnapStartTime;
 
 	/// <summary>
 	/// The scroll position is the local position on the chosen axis. Moving toward later items
@@ -80,6 +98,7 @@
 			return OffsetToIndex (Offset);
 		}
 		set {
+			Snapping = false;
 			Offset = IndexToOffset (value);
 			if (Offset < MinScroll) {
 				Offset = MinScroll;
@@ -123,6 +142,84 @@
 		float itemSize = scrollArea / (Items.Length - 1);
 		// Get the offset
 		return -Mathf.RoundToInt (itemSize * index);
+	}
+
+	/// <summary>
+	/// The offset of the item to glide to. A velocity of zero picks the nearest item; a negative
+	/// velocity picks the next later item and a positive one the next earlier item, so a slow
+	/// fling never drifts backwards. Kept within MinScroll and MaxScroll so the spring-back
+	/// never fights the glide.
+	/// </summary>
+	private float SnapTargetFor (float offset, float velocity)
+	{
+		// Actual scroll area without bouncing
+		float scrollArea = Mathf.Abs (MaxScroll - MinScroll);
+		// Compute the size of each item as a ratio of the scroll area
+		float itemSize = scrollArea / (Items.Length - 1);
+		if (itemSize <= 0f) {
+			return offset;
+		}
+		float position = -offset / itemSize;
+		int index;
+		if (velocity < 0f) {
+			// Moving toward later items
+			index = Mathf.CeilToInt (position);
+		}
+		else if (velocity > 0f) {
+			// Moving toward earlier items
+			index = Mathf.FloorToInt (position);
+		}
+		else {
+			index = Mathf.RoundToInt (position);
+		}
+		if (index < 0) {
+			index = 0;
+		}
+		else if (index >= Items.Length) {
+			index = Items.Length - 1;
+		}
+		float target = -index * itemSize;
+		if (target < MinScroll) {
+			target = MinScroll;
+		}
+		else if (target > MaxScroll) {
+			target = MaxScroll;
+		}
+		return target;
+	}
+
+	private void StartSnap (float from, float to)
+	{
+		Snapping = true;
+		SnapStart = from;
+		SnapTarget = to;
+		SnapStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Advances the current glide, starting one toward the nearest item when none is running.
+	/// Within half a unit of an item counts as resting on it, which also leaves the whole-unit
+	/// positions that SelectedIndex sets alone.
+	/// </summary>
+	private float UpdateSnap (float offset)
+	{
+		if (!Snapping) {
+			float target = SnapTargetFor (offset, 0f);
+			if (Mathf.Abs (target - offset) < 0.5f) {
+				return offset;
+			}
+			StartSnap (offset, target);
+		}
+		float progress = 1f;
+		if (SnapTime > 0f) {
+			progress = (Time.time - SnapStartTime) / SnapTime;
+		}
+		if (progress >= 1f) {
+			progress = 1f;
+			Snapping = false;
+		}
+		// Ease in and out so the glide neither jolts into motion nor stops abruptly
+		return Mathf.Lerp (SnapStart, SnapTarget, Mathf.SmoothStep (0f, 1f, progress));
 	}
 
 	void Update ()
@@ -183,6 +280,8 @@
 					Offset = -index * itemSize;
 					LastKeyTime = Time.realtimeSinceStartup;
 					LastKeyRight = true;
+					// A key step lands exactly on an item, so any glide in progress is dropped.
+					Snapping = false;
 				}
 			}
 			else if (yDir < 0 || xDir < 0) {
@@ -203,6 +302,7 @@
 					Offset = -index * itemSize;
 					LastKeyTime = Time.realtimeSinceStartup;
 					LastKeyRight = false;
+					Snapping = false;
 				}
 			}
 			else {
@@ -230,6 +330,8 @@
 			LastMouseVelocityTime = Time.time;
 			// Zero marks that no spring-back is running.
 			BounceStartTime = 0;
+			// Grabbing the strip stops any glide onto an item.
+			Snapping = false;
 			MouseLocationAtDown = Input.mousePosition;
 			TimeAtMouseDown = Time.time;
 		}
@@ -287,7 +389,8 @@
 			}
 			
 			// In a fling, velocity moves the strip, clamped to the overshoot limits. A Friction of
-			// 100 stops a velocity of 50 after 0.5 s without reversing it.
+			// 100 stops a velocity of 50 after 0.5 s without reversing it, unless a positive
+			// SnapVelocity cuts the fling short and hands it over to a glide.
 			if (LastMouseVelocity != 0f) {
 				newOffset += LastMouseVelocity * Time.deltaTime;
 				if (newOffset < BouncedMin) {
@@ -310,6 +413,15 @@
 					if (LastMouseVelocity < 0f) {
 						LastMouseVelocity = 0f;
 					}
+				}
+				
+				// A fling that has slowed below SnapVelocity inside the limits glides on to the
+				// next item in its direction of travel instead of crawling to a stop.
+				if (SnapToItems && Items.Length > 1 && LastMouseVelocity != 0f
+				    && Mathf.Abs (LastMouseVelocity) < SnapVelocity
+				    && newOffset >= MinScroll && newOffset <= MaxScroll) {
+					StartSnap (newOffset, SnapTargetFor (newOffset, LastMouseVelocity));
+					LastMouseVelocity = 0f;
 				}
 			}
 			
@@ -347,6 +459,15 @@
 					bounceAmount = 1f;
 				}
 				newOffset = Mathf.Lerp (BounceStart, MaxScroll, bounceAmount);
+			}
+			else if (SnapToItems && Items.Length > 1 && LastMouseVelocity == 0f) {
+				// At rest inside the limits: glide onto the nearest item, or carry on with the
+				// glide a slowed fling handed over
+				newOffset = UpdateSnap (newOffset);
+			}
+			else {
+				// Still flinging, or snapping switched off
+				Snapping = false;
 			}
 			
 			Offset = newOffset;
